When saving settings fails partway through, the thread that called Execute is left running under the invariant culture. From then on, numbers and dates formatted on that thread ignore the user's locale, although the failure was only a database error. The caller's culture should be back in place however the write ends. Successful saves, stored values and the exceptions that callers receive should stay as they are.

Execute switches Thread.CurrentThread.CurrentCulture to the invariant culture so that values bound for the insert do not depend on the user's locale. It then loops over the pairs from mSettings.GetPropertyValues() and puts cultureToUse back just before transaction.Commit(). That restore is an ordinary statement after the loop, so it only runs when the loop finishes normally. If insert.ExecuteNonQuery() throws, or GetPropertyValues() throws while it is being enumerated, control leaves the method with the invariant culture still set. The culture belongs to the thread, not to this method, so the side effect outlives the call.

Take a caller on a de-DE thread whose second insert fails, for instance because the database is locked. Today the exception propagates and the thread stays invariant, so a later 1.5.ToString() on it gives "1.5" where the user expects "1,5". If the caller catches the error and carries on, nothing points back to the save as the cause. With the restore guaranteed, the same failure still reaches the caller, but the thread is de-DE again and the later call gives "1,5". When every insert succeeds, both versions restore de-DE and then commit.

I wrap the loop in a try block and move the restore into its finally. A catch that restores and rethrows would need the restore written twice, once for each way out, and those copies could drift apart. Switching the culture around each single insert would also be wrong: the enumeration itself probably reads and perhaps formats property values, so it has to stay under the invariant culture as it does now. The try therefore covers the whole foreach, and it opens directly after the switch, with nothing in between that could fail.

The order of events on success matters, so the commit stays outside the try, after the finally. It still runs under the caller's culture, and it is still skipped when an insert throws. There is no catch, so the exception type and message that callers see do not change. The null check keeps its continue, which only moves on to the next pair and does not leave the try. The comment about restoring before the commit now has to mention the failure path too. I also state the guarantee in the summary on Execute, because the effect on the calling thread is something a caller can rely on and could not guess from the signature.

A test should set the thread to de-DE, pass settings whose enumeration yields one good pair and then throws, and assert two things after catching the exception: that it is the one thrown, and that CultureInfo.CurrentCulture is still de-DE. A companion case with only good pairs should check that the culture is de-DE afterwards and that the rows are committed. A third, including a null value among good ones, would pin down that the null pair is skipped and the rest are written.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Executes the SQL INSERT statement on the database for the current values
+        /// Executes the SQL INSERT statement on the database for the current values.
+        /// The culture of the calling thread is restored even if the write fails.
         /// </summary>
         public void Execute()
         {
@@ -93,25 +94,32 @@
                     // depend on the user's locale. For example, 1.5 stays "1.5" rather than "1,5".
                     Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-                    //cycle through all our keys and settings and insert them into the database
-                    foreach (var pair in mSettings.GetPropertyValues())
+                    try
                     {
-                        //null settings are not allowed!
-                        if (pair.Value == null)
+                        //cycle through all our keys and settings and insert them into the database
+                        foreach (var pair in mSettings.GetPropertyValues())
                         {
-                            Trace.WriteLine(pair.Key + " Value should not be null! Ignore Database write");
-                            continue;
+                            //null settings are not allowed!
+                            if (pair.Value == null)
+                            {
+                                Trace.WriteLine(pair.Key + " Value should not be null! Ignore Database write");
+                                continue;
+                            }
+
+                            //insert the setting
+                            insert.Parameters["@SettingsGroupId"].Value = groupId;
+                            insert.Parameters["@SettingName"].Value = pair.Key;
+                            insert.Parameters["@SettingValue"].Value = pair.Value;
+                            insert.ExecuteNonQuery();
                         }
-
-                        //insert the setting
-                        insert.Parameters["@SettingsGroupId"].Value = groupId;
-                        insert.Parameters["@SettingName"].Value = pair.Key;
-                        insert.Parameters["@SettingValue"].Value = pair.Value;
-                        insert.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // The caller's culture is put back before the commit, and also when an
+                        // insert fails and the commit is never reached.
+                        Thread.CurrentThread.CurrentCulture = cultureToUse;
                     }
 
-                    // The caller's culture is put back before the commit.
-                    Thread.CurrentThread.CurrentCulture = cultureToUse;
                     transaction.Commit();
                 }
         }
